Weapon, quantity-range and loot entries accept any number the content author types. Limits such as a 0..1 penetration exist only as comments, so a penetration of 1.5, a negative turret speed, or a range whose maximum is below its minimum sits there unnoticed and only shows up as odd behaviour in play. Let each of these definitions report, in readable text, every value that contradicts its documented meaning, with weapon and loot messages naming the entry at fault. Checking must be something a caller asks for: loading, defaults and the content format stay as they are.

These definitions carry their rules in comments and nowhere else. Penetration is a float with 0..1 written beside it, the elevation rate says 0 means fixed, and the magazine size says 0 means unlimited. Each is a plain auto-property with an init accessor, so any float or int the content holds goes straight in. The comments inform a person reading the source, but a content author working in JSON gets no response at all when a value falls outside them.

The gameplay code that consumes the values makes such mistakes hard to spot. Missile turn rate and fuel fall back to a default whenever they are not above zero, and a countermeasure launcher treats a salvo size below one as one. A negative number there does not fail; it quietly becomes something else. Penetration is passed along with the damage when a shot lands, so a wrong value there travels into the damage result instead of stopping anywhere.

Take a weapon with Damage 18 and Penetration 1.5. Today the record is built, holds 1.5, and nothing objects. If penetration is the part of the damage that survives the shield, 1.5 would mean 27 out of 18, which makes no sense. With the new check, FindProblems returns one message for that value, reading "Penetration is 1.5, expected 0..1" after the weapon's Id and a colon. With Penetration at 0.5 and the other values sound, the list is empty.

The quantity range has the same gap. Its comment explains that a minimum of 1 and a maximum of 3 give 1, 2 or 3 units, but new IntRange(3, 1) is accepted just as readily and describes no quantity whatsoever. The new method answers "range 3..1: Max is below Min". A negative minimum is reported too, because the range counts separate units in a container and a negative count has no meaning there.

I considered throwing from the init accessors, and decided against it. An exception there stops at the first bad number, while someone fixing a content file wants the whole list. It would also alter what loading does: an entry that is accepted today could begin to fail, and a with expression would be judged halfway through its assignments. Cross-field rules cannot live in an accessor anyway, since the other property may not have been set yet.

Clamping is the other obvious route, and I like it less. Turning 1.5 into 1 hides the typing mistake and changes what the weapon does without telling anybody. A method that only reads and returns text leaves every stored value alone, and the caller decides whether a problem is a warning in a tool, a failed content test or a refused load. Nothing calls it automatically after this change, so hooking it into the loader is a separate decision.

It has to be a method and not a property. These records are content objects, and a public computed property could turn up in serialized output and in the printed form of a record, which is an unwanted change to the format. Methods take no part in either, nor in record equality, so two loot entries still compare by their four values. The positional parameters of IntRange and LootEntry stay exactly as they are, so construction and deconstruction are unaffected.

For the weapon I keep each group of checks next to the properties it covers: firing numbers, countermeasures, interactions, and turret movement. The type is long, and a single block at the bottom would drift away from the comments it enforces. The public method calls the four groups, adds the blank-name checks plus missile and magazine numbers, and returns one list. Two small helpers phrase the common cases, so the wording is uniform and every weapon message carries its Id.

Zero needs care, because it is meaningful in most of these fields. The turret rates use it for a fixed mount, the magazine uses it for unlimited, and the launcher code already copes with a fire rate of zero. So the common rule is "0 or more", never "above 0". Salvo size is the exception: zero missiles per pull is a contradiction, and I expect at least 1. Arc and spread are cones in degrees, so they are held to 0..360.

Some mistakes only show when two values are read together. Penetration above zero with zero Damage has nothing to carry past the shield. A tow mass limit without a tow force, or the reverse, most likely describes a tractor that cannot hold anything. I report both cases. Those pairs are where a forgotten JSON field hides best, because each number is acceptable on its own. Whether existing tow content deliberately sets only one of the two still has to be checked.

I leave some combinations alone on purpose. A magazine size on an energy weapon is odd, but the comment says energy weapons ignore it, so it does no harm and reporting it would be noise. A loot weight of 0 is accepted as a reasonable way to switch an entry off, while a negative weight is reported. AmmoItemId is different: null means an energy weapon, whereas a blank string means neither an item nor the absence of one, so I flag it.

Floats bring one trap. NaN fails every comparison, so testing for value < 0 would let it pass. Both helpers therefore ask whether the value satisfies the rule and report it if not, which catches NaN along with genuine violations. JSON content probably cannot contain NaN by default, but definitions can also be built in code. Positive infinity still passes the "0 or more" rule, which I accept, since an unlimited range or force is at least a coherent idea.

LootEntry has Min and Max of its own with the same meaning, so it builds an IntRange from them and reuses that check instead of repeating the comparisons. LootEntry("item.scrap", 5, 3, 1) then yields "item.scrap: range 3..1: Max is below Min", whereas today it is simply another valid record. Its empty body gives way to the method. The collection types need the System.Collections.Generic import, which I state explicitly instead of relying on project settings.

Tests should pin the boundaries first: penetration 0 and 1 accepted with damage present, 1.5 and -0.1 reported, arc 360 accepted and 361 reported, and a range with equal ends accepted. One weapon with three separate mistakes should give three messages, proving the check does not stop early. A definition with only Id and Name filled in must return an empty list, so that the defaults are sound. Running the method over the shipped content is worth doing as well, in particular to see whether any negative damage is used deliberately.

@@ -1,5 +1,6 @@
 namespace Brarato.Core.Content;
 
+using System.Collections.Generic;
 using Brarato.Core.Ships;
 
 /// <summary>
@@ -61,6 +62,20 @@
     public string? AmmoItemId { get; init; }         // null = energy weapon
     public float SpreadDegrees { get; init; }        // random cone on top of arc
 
+    private void CheckFiring(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(Damage), Damage);
+        CheckNotNegative(problems, nameof(FireRate), FireRate);
+        CheckNotNegative(problems, nameof(ProjectileSpeed), ProjectileSpeed);
+        CheckNotNegative(problems, nameof(Range), Range);
+        CheckWithin(problems, nameof(ArcDegrees), ArcDegrees, 0f, 360f);
+        CheckNotNegative(problems, nameof(EnergyPerShot), EnergyPerShot);
+        CheckNotNegative(problems, nameof(HeatPerShot), HeatPerShot);
+        CheckWithin(problems, nameof(SpreadDegrees), SpreadDegrees, 0f, 360f);
+        if (AmmoItemId is not null && string.IsNullOrWhiteSpace(AmmoItemId))
+            problems.Add($"{Id}: AmmoItemId is blank, expected an item id or null");
+    }
+
     /// <summary>Missile weapons: guidance behaviour.</summary>
     public WeaponGuidance Guidance { get; init; } = WeaponGuidance.None;
     /// <summary>Which fire-group button controls this weapon (default 1).</summary>
@@ -76,6 +91,15 @@
     /// <summary>Countermeasure jamming strength.</summary>
     public float JamStrength { get; init; }
 
+    private void CheckCountermeasures(List<string> problems)
+    {
+        CheckWithin(problems, nameof(SeekerQuality), SeekerQuality, 0f, 1f);
+        CheckNotNegative(problems, nameof(FlareStrength), FlareStrength);
+        CheckNotNegative(problems, nameof(FlareLifetimeSeconds), FlareLifetimeSeconds);
+        CheckNotNegative(problems, nameof(JamStrength), JamStrength);
+        if (SalvoSize < 1) problems.Add($"{Id}: SalvoSize is {SalvoSize}, expected at least 1");
+    }
+
     /// <summary>
     /// Displaceable-object interactions. <see cref="MagazineSize"/> is a *shared ammunition pool* for
     /// every magazine-fed interaction compiled from this def (each is consumed independently — e.g. a
@@ -94,6 +118,19 @@
     /// to hit the resident entity/ship. 0 = harmless (mine only), 1 = full. (Tow has no damage path.)</summary>
     public float Penetration { get; init; }     // 0..1
 
+    private void CheckInteractions(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(MiningRate), MiningRate);
+        CheckNotNegative(problems, nameof(TowMassLimit), TowMassLimit);
+        CheckNotNegative(problems, nameof(TowMaxForce), TowMaxForce);
+        CheckNotNegative(problems, nameof(BlastRadius), BlastRadius);
+        CheckWithin(problems, nameof(Penetration), Penetration, 0f, 1f);
+        if ((TowMassLimit > 0f) != (TowMaxForce > 0f))
+            problems.Add($"{Id}: TowMassLimit and TowMaxForce must be set together");
+        if (Penetration > 0f && Damage == 0f)
+            problems.Add($"{Id}: Penetration is set but there is no Damage to carry past the shield");
+    }
+
     /// <summary>Turret traverse speed (deg/s): how fast the turret yaws toward the target,
     /// bounded by its Arc. 0 = fixed forward mount.</summary>
     public float TraverseDegPerSec { get; init; }
@@ -101,6 +138,12 @@
     /// fixed. A turret with a 0 <c>TraverseDegPerSec</c> can aim only by swinging the ship (vertically).</summary>
     public float ElevationDegPerSec { get; init; }
 
+    private void CheckTurret(List<string> problems)
+    {
+        CheckNotNegative(problems, nameof(TraverseDegPerSec), TraverseDegPerSec);
+        CheckNotNegative(problems, nameof(ElevationDegPerSec), ElevationDegPerSec);
+    }
+
     /// <summary>Missile lateral turn rate (deg/s) — slower than the new-snappy-avionics ship (~240 deg/s).</summary>
     public float MissileTurnDegPerSec { get; init; } = 150f;
     /// <summary>Missile fuel (seconds of guided flight); spent on EnginesFull, decreases while coasting.</summary>
@@ -110,12 +153,53 @@
     /// Only magazine-fed weapons reload; energy weapons ignore this.</summary>
 
     public int MagazineSize { get; init; }
+
+    /// <summary>
+    /// Describes every value that contradicts its documented meaning, each message prefixed with
+    /// the weapon's Id. Empty when the entry is sound; never throws or alters a value.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add($"weapon \"{Name}\" has a blank Id");
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add($"{Id}: Name is blank");
+        CheckFiring(problems);
+        CheckCountermeasures(problems);
+        CheckInteractions(problems);
+        CheckTurret(problems);
+        CheckNotNegative(problems, nameof(MissileTurnDegPerSec), MissileTurnDegPerSec);
+        CheckNotNegative(problems, nameof(MissileFuelSeconds), MissileFuelSeconds);
+        CheckNotNegative(problems, nameof(MagazineSize), MagazineSize);
+        return problems;
+    }
+
+    // Both helpers negate the accepted case so that NaN is reported too.
+    private void CheckNotNegative(List<string> problems, string field, float value)
+    {
+        if (!(value >= 0f)) problems.Add($"{Id}: {field} is {value}, expected 0 or more");
+    }
+
+    private void CheckWithin(List<string> problems, string field, float value, float min, float max)
+    {
+        if (!(value >= min && value <= max))
+            problems.Add($"{Id}: {field} is {value}, expected {min}..{max}");
+    }
 }
 /// <summary>
 /// Inclusive integer range for randomized container contents.
 /// <c>{"min":1,"max":3}</c> means 1, 2, or 3 separate units.
 /// </summary>
-public sealed record IntRange(int Min, int Max);
+public sealed record IntRange(int Min, int Max)
+{
+    /// <summary>Describes why this range cannot give a quantity; empty when it can.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Min < 0) problems.Add($"range {Min}..{Max}: Min is negative");
+        if (Max < Min) problems.Add($"range {Min}..{Max}: Max is below Min");
+        return problems;
+    }
+}
 /// <summary>
 /// Positional record, so equality compares all four values; two entries with the same ItemId but
 /// different Weight, Min or Max are distinct.
@@ -125,5 +209,15 @@
     int Weight,
     int Min,
     int Max)
-
-{ }
+{
+    /// <summary>Describes each bad value in the entry. A Weight of 0 is accepted as "switched off".</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(ItemId)) problems.Add("loot entry has a blank ItemId");
+        if (Weight < 0) problems.Add($"{ItemId}: Weight is {Weight}, expected 0 or more");
+        foreach (var problem in new IntRange(Min, Max).FindProblems())
+            problems.Add($"{ItemId}: {problem}");
+        return problems;
+    }
+}
